When the global parameter names a style set that cannot be found, the first style set in the reference is used in its place. That stand-in is then remembered as if it were the named set, so the right one is never picked up, even once it becomes available, until the parameter names a different set. The named set should take over as soon as a later request can find it. Until then the stand-in should still be supplied, and the "default style set not found" message should not be repeated on every request while a stand-in is in use.

The search for the global default ends with two attempts: find the set whose Guid comes from the global parameters, and if that gives nothing, take the first style set in the reference. Both results go into the same field, _globalStyleSet. The whole lookup sits behind a check that this field is null, so whichever result lands there first closes the search for good.

That is the cause of the problem. The field is meant to hold the set that the parameter names, but after a miss it holds something else, and nothing in it records the difference. The only thing that empties it is the branch that sees a new, non-empty Guid differing from the cached one. If the parameter keeps naming the same set, which is the normal case, the instance goes on returning the substitute. The present comment beside the fallback even describes this, so it is a known shortcut rather than a slip, but the result is still wrong: an explicit setting loses to an arbitrary first object.

Take a parameter naming set B while the reference holds only set A. On the first request the lookup by Guid gives null, the message is written, and A is stored in _globalStyleSet and returned. Suppose B is then added and the same instance is asked again. Under the present lines _globalStyleSet is A, the null check fails, and A comes back without any look at the Guid. Under the new lines _globalStyleSet is still null after the first request, because A went into a field of its own. The second request searches again, finds B, stores it and returns it, and from then on B is served from the field.

I keep the substitute in a separate field, _fallbackStyleSet, instead of simply not remembering it. Dropping it altogether would also cure the stale result, but then every request during a miss would write the message again and take the first object afresh. With the present code a successful fallback is logged once per Guid, and I want to preserve that. So the message and the first-object lookup run only while _fallbackStyleSet is null. A boolean marking _globalStyleSet as provisional would work too, but then the null check would need a second condition and the field would keep its double meaning.

The new field has to follow the life of the old one. When the parameter names a different set, both are cleared, so the message is written again for the new Guid if that one is missing as well, just as happens today. When the named set is found, the substitute is released, since nothing can read it until the next change of Guid. The final return becomes the named set if there is one and the substitute otherwise. That also covers a request where the style sets reference is not active: the remembered substitute is still handed back, as it is now.

If the reference has no style sets at all, the first-object lookup gives null and both fields stay empty. Each request then searches and logs again, which is exactly what the present lines do in that case, so I leave it alone. There is a cost elsewhere: while the named set is missing, each request now repeats the lookup by Guid, where today it returns straight from the field. That seems a fair price, because it applies only to a misconfigured or not yet complete setup and ends once the set is found.

One thing still has to be checked. The lookup goes through _referenceCache, and whether a set created after the first request shows up there depends on how that storage refreshes its references. If it holds on to an old copy, the new set will probably appear only after the storage reloads. The processor itself will no longer stand in the way, though.

A test should pin down the A and B sequence on one instance: A first, then B once it can be found, then B again. It should also check that two requests during the miss both give A with a single message, and that naming another missing set writes the message once more. The opening comment of the file and the one beside the fallback both need to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Resolves which style set applies to a project element and supplies the chart style. The search
  * first tries the project manager's own style set and then the element's style set in the static
  * cache. After that it tries the nearest ancestor whose set is marked inherited, and finally a
- * global default named by a Guid in the global parameters. The global set and its Guid are cached
- * on the instance and dropped when the parameter names a different set.
+ * global default named by a Guid in the global parameters. When that set cannot be found, the first
+ * style set in the reference stands in for it. The global set, its Guid and the stand-in are cached
+ * on the instance and dropped when the parameter names a different set. A cached stand-in does not
+ * end the search: each later call looks for the named set again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
 		/// the global parameters.
 		/// </summary>
 		private Guid _globalStyleSetGuid;
+		/// <summary>
+		/// The set named by <see cref="_globalStyleSetGuid"/>; stays null until that set is found.
+		/// </summary>
 		private StyleSetObject _globalStyleSet;
+		/// <summary>
+		/// First style set in the reference, supplied while the set named by the Guid is not found.
+		/// Kept apart from the global set so that it is never taken for the named one.
+		/// </summary>
+		private StyleSetObject _fallbackStyleSet;
 		private readonly Guid _globalStyleSetParameterGuid = new Guid("540c4a0d-3deb-4e12-b260-44916d2d155d");
 
 		public StyleSetProcessor(ProjectManager projectManager, ReferencesStorage referenceCache = null)
@@ -160,11 +170,14 @@
 					if (globalStyleSetGuid != Guid.Empty && _globalStyleSetGuid != globalStyleSetGuid)
 					{
 						_globalStyleSet = null;
+						_fallbackStyleSet = null;
 						_globalStyleSetGuid = globalStyleSetGuid;
 					}
 				}
 			}
 
+			// A cached fallback does not stop the search: the named set may have become available
+			// since the last call.
 			if (_globalStyleSet == null)
 			{
 				var referenceInfo = connection.ReferenceCatalog.Find(StyleSetsReference.ReferenceId);
@@ -182,19 +195,24 @@
 
 					if (_globalStyleSet != null)
 					{
+						// The named set is found, so its stand-in is no longer needed.
+						_fallbackStyleSet = null;
 						return _globalStyleSet;
 					}
 
-					LogWriterLight.Instance.WriteToLogFile(SelroLia.DOCs.Resources.ProjectManagement.Messages.DefaultStyleSetNotFound, "Info");
-
-					// Falls back to the first style set in the reference and caches it. Later
-					// calls then return it without retrying the Guid until the parameter names a
-					// different set.
-					_globalStyleSet = _referenceCache?.Get(referenceInfo, true).Objects.FirstOrDefault() as StyleSetObject;
+					if (_fallbackStyleSet == null)
+					{
+						LogWriterLight.Instance.WriteToLogFile(SelroLia.DOCs.Resources.ProjectManagement.Messages.DefaultStyleSetNotFound, "Info");
+
+						// Falls back to the first style set in the reference and caches it on its
+						// own. Later calls retry the Guid first and return the fallback without
+						// logging again until the parameter names a different set.
+						_fallbackStyleSet = _referenceCache?.Get(referenceInfo, true).Objects.FirstOrDefault() as StyleSetObject;
+					}
 				}
 			}
 
-			return _globalStyleSet;
+			return _globalStyleSet ?? _fallbackStyleSet;
 		}
 	}
 }
